Popups that cannot be shown at once wait in strict arrival order, and nothing can be done about them while they wait. An urgent message sits behind trivial ones, and a message whose moment has passed still appears. Callers need to mark a popup as more or less urgent, limit how long it may wait, withdraw waiting popups, and be told when one is dropped unseen. Popups that ask for none of this must keep today's order. The window size must also match the popup on screen, not the one most recently requested.

The waiting line is a plain `Queue<PopupMessage>`. `ShowPopup` shows a popup directly when nothing waits and the view reports no current message; otherwise it enqueues it, or ignores it when `putOnQueue` is false. `Update` then takes one message from the front whenever the view is free. That is sound for a handful of equal messages, but the first to arrive is always the first out, and a queued message can only leave by being displayed.

Not all popups are equal, though. The backend code raises `PopupCase.GeneralNetProblem`, while the bug reporter raises `PopupCase.BugReportSendFailed`. If the second is already waiting when the first arrives, the player has to dismiss the less important message before learning about the connection. Nothing on `PopupMessage` lets anyone express that difference.

The size has a separate fault in the same path. `ShowPopup` assigns `WindowSize` from the popup it was handed, after the branch that decides whether it is shown, queued or ignored. `Update` never assigns it. So the size follows the latest request, not the popup on screen. Once popups can overtake each other, the latest request is an even worse guide, so I want this settled along with the ordering.

Take A on screen without an image, then a request for B with an image, then one for C without. Today `WindowSize` becomes 1200 by 900 when B is requested, although A is still displayed, and returns to 1200 by 500 when C is requested. When B finally appears it gets 1200 by 500. With the size set at the moment of display, A keeps 1200 by 500, B gets 1200 by 900, and C gets 1200 by 500.

For ordering, I put a `Priority` on the message, with `Low`, `Normal`, `High` and `Critical`. `Normal` is zero, so predefined messages that carry no stored value should load as `Normal`, and messages built in code start there too. A new entry moves ahead only of entries with a strictly lower priority, so equal ones stay in arrival order. If B is `Normal` and C is `High`, both waiting behind A, the present sequence is A, B, C and the new one is A, C, B. If both are `Normal`, it remains A, B, C.

I considered keeping one `Queue` per priority level. That makes ordering trivial, but withdrawal and expiry both need to remove from the middle, which `Queue` does not offer, and each operation would have to visit every level. A single ordered `List` behind a small private class covers all of it. Insertion is linear, which hardly matters for the few popups that could reasonably be waiting.

I also considered letting a critical popup push the current one off the screen. I decide against it: the player may be halfway through an accept or cancel decision, and hiding that popup raises the question of whether its callbacks count as answered. Urgency therefore affects only who goes next, and the popup on screen always finishes first.

Priority and waiting limit are read once, when the message joins the line. Predefined messages are shared objects, and someone may change one while it waits. If the ordering read the live field, a change could leave the list inconsistent with its own sort rule. The message itself is still held by reference, so text altered after the call, as the clan menu does with title and content, still reaches the popup.

The waiting limit is `MaxQueueTime` in seconds, and zero or less means no limit, which is again the default. I measure it with `Time.unscaledTime`, because a paused or slowed game should not stretch the life of a stale message. With a limit of 5 and a request at time 10, the entry is dropped on the first `Update` at or after time 15. Today the same message would wait indefinitely and then appear. The limit covers waiting only; a popup that reaches the screen stays there.

Expiry runs in `Update` before the next popup is chosen, so a stale message never gets a last-moment display. It also runs while something else is on screen, which keeps `QueuedCount` honest. It costs a small allocation per frame while anything waits, so I return early when the line is empty, which is probably the state almost all the time.

A message that vanishes silently could strand code waiting for an answer. I do not want to call `onCancel` for that, since the player chose nothing, nor the close event, since nothing opened. A separate `onDiscarded` callback says exactly what happened. It runs for expiry, withdrawal and clearing alike, and the copying constructor carries it along with the other callbacks. A popup ignored because `putOnQueue` is false never joins the line, so that remains silent as before.

Those callbacks can do anything, including asking for another popup. Running them while walking the list would alter the collection during enumeration and throw. So removal finishes first and returns the removed messages, and only then are they told. For the same reason `Update` checks the count and the current message again after expiry, because a callback may already have filled the screen.

Withdrawal works by case or by message. By case is convenient when a condition clears up, and it returns how many were removed. It has a trap: a message built by hand without a case probably carries the enum's default value and would match that case as well. The comment says so, and withdrawing by message avoids it. The same message queued twice is removed twice, since both entries refer to one object. Neither form touches the popup on screen.

Tests should pin down that `Normal` messages keep arrival order, that `High` passes `Normal` but not an earlier `High`, and that changing `Priority` during the wait moves nothing. They should check that an expired or withdrawn message runs `onDiscarded` once per removed entry and neither `onCancel` nor the close event, and that a callback may safely request a new popup. For the size, the A, B, C sequence above is the useful case, along with an ignored request leaving `WindowSize` untouched.

@@ -2,8 +2,9 @@
  * Shows popups one at a time through a single generic popup view. PopupMessage carries the text,
  * image, button labels and callbacks, and each of OK, Accept and Cancel runs its own callback and
  * then the shared close event. PopupWindow is a scene singleton that indexes its inspector-defined
- * messages by PopupCase on Awake. It either shows a message at once or queues it, and each Update
- * shows the next queued message once the view reports no current message.
+ * messages by PopupCase on Awake. It either shows a message at once or queues it by priority, and
+ * each Update shows the next queued message once the view reports no current message. Queued
+ * messages can be withdrawn, and they are dropped when they wait longer than they allow.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 using Foundation.Tasks;
 using Foundation.Databinding;
 
+/// <summary>
+/// Decides which queued popup is shown next. Normal is zero, so it is the default for messages that
+/// do not set a priority.
+/// </summary>
+public enum PopupPriority
+{
+    Low = -1,
+    Normal = 0,
+    High = 1,
+    Critical = 2
+}
+
 //Helper class to get parameters
 [Serializable]
 public class PopupMessage : ObservableObject
@@ -41,6 +54,21 @@
     public Action onOK;
     public Action onAccept;
     public Action onCancel;
+
+    /// <summary>
+    /// Runs when the message leaves the queue without ever being shown.
+    /// </summary>
+    public Action onDiscarded;
+
+    /// <summary>
+    /// Queued messages with a higher priority are shown first. The popup on screen is never interrupted.
+    /// </summary>
+    public PopupPriority Priority;
+
+    /// <summary>
+    /// Seconds the message may wait in the queue before it is dropped. Zero or less means no limit.
+    /// </summary>
+    public float MaxQueueTime;
 
     public string OKText;
     public string CancelText;
@@ -86,6 +114,10 @@
         onOK = toClone.onOK;
         onAccept = toClone.onAccept;
         onCancel = toClone.onCancel;
+        onDiscarded = toClone.onDiscarded;
+
+        Priority = toClone.Priority;
+        MaxQueueTime = toClone.MaxQueueTime;
     }
 
     /// <summary>
@@ -115,6 +147,12 @@
 
         if (OnCloseGenericEvent != null)
             OnCloseGenericEvent();
+    }
+    //Internally used when a queued message is dropped - the close event does not run, as nothing was opened
+    public void Discard()
+    {
+        if (onDiscarded != null)
+            onDiscarded();
     }
     //Internally used - do not use
     public void Close()
@@ -139,7 +177,7 @@
     #region VariablesAndProperties
     public Dictionary<PopupCase, PopupMessage> popupCaseDict;
 
-    private Queue<PopupMessage> messageQueue = new Queue<PopupMessage>();
+    private PopupQueue messageQueue = new PopupQueue();
 
     private Vector2 sizeWithImage = new Vector2(1200f, 900f);
     private Vector2 sizeWithoutImage = new Vector2(1200f, 500f);
@@ -174,6 +212,17 @@
         {
             // True only for the AfkDisconnect and GeneralNetProblem cases.
             return instance.CurrentPopupMessage != null && (instance.CurrentPopupMessage.popupCase == PopupCase.AfkDisconnect || instance.CurrentPopupMessage.popupCase == PopupCase.GeneralNetProblem);
+        }
+    }
+
+    /// <summary>
+    /// Number of popups waiting, not counting the one on screen.
+    /// </summary>
+    public int QueuedCount
+    {
+        get
+        {
+            return messageQueue.Count;
         }
     }
 
@@ -237,6 +286,32 @@
     #endregion
 
     #region PublicMethods
+    /// <summary>
+    /// Removes every queued popup with the given case and returns how many there were. The popup on
+    /// screen is not affected. Messages created without a case carry the default PopupCase value
+    /// and match it here; use the overload taking a message to be exact.
+    /// </summary>
+    public int WithdrawQueued(PopupCase popupCase)
+    {
+        return DiscardAll(messageQueue.Remove(entry => entry.Message.popupCase == popupCase));
+    }
+
+    /// <summary>
+    /// Removes the given message from the queue. Returns false if it was not waiting.
+    /// </summary>
+    public bool WithdrawQueued(PopupMessage popup)
+    {
+        return DiscardAll(messageQueue.Remove(entry => entry.Message == popup)) > 0;
+    }
+
+    /// <summary>
+    /// Removes all queued popups and returns how many there were.
+    /// </summary>
+    public int ClearQueue()
+    {
+        return DiscardAll(messageQueue.Remove(entry => true));
+    }
+
     public PopupMessage Get(PopupCase popupCase)
     {
         PopupMessage popup = null;
@@ -288,14 +363,19 @@
         // false.
         if (messageQueue.Count == 0 && CurrentPopupMessage == null)
         {
-            genericPopup.Show(popup);
+            ShowNow(popup);
         }
         else if (putOnQueue)
         {
-            messageQueue.Enqueue(popup);
-        }
-
-        // Size comes from the passed popup: 1200x900 with an image, 1200x500 without.
+            messageQueue.Enqueue(popup, Time.unscaledTime);
+        }
+    }
+
+    private void ShowNow(PopupMessage popup)
+    {
+        genericPopup.Show(popup);
+
+        // Size comes from the popup being displayed: 1200x900 with an image, 1200x500 without.
         WindowSize = popup.ImageContent != null ? sizeWithImage : sizeWithoutImage;
     }
     #endregion
@@ -319,11 +399,87 @@
 
     private void Update()
     {
-        // A queued popup is shown, in order, once nothing is displayed.
+        if (messageQueue.Count == 0)
+            return;
+
+        float now = Time.unscaledTime;
+        DiscardAll(messageQueue.Remove(entry => entry.ExpiresAt <= now));
+
+        // A queued popup is shown, in order, once nothing is displayed. The count is checked again
+        // because popups may have expired, and their callbacks may have requested new ones.
         if (messageQueue.Count > 0 && CurrentPopupMessage == null)
         {
-            // At most one queued message is dequeued per frame.
-            genericPopup.Show(messageQueue.Dequeue());
+            // At most one queued message is shown per frame.
+            ShowNow(messageQueue.Dequeue());
+        }
+    }
+    #endregion
+
+    #region Queue
+    private int DiscardAll(List<PopupMessage> removed)
+    {
+        // The messages have already left the queue, so their callbacks are free to show popups.
+        foreach (PopupMessage popup in removed)
+        {
+            popup.Discard();
+        }
+
+        return removed.Count;
+    }
+
+    private class QueueEntry
+    {
+        public PopupMessage Message;
+        public PopupPriority Priority;
+        public float ExpiresAt;
+    }
+
+    /// <summary>
+    /// Waiting popups, highest priority first and in arrival order within the same priority.
+    /// </summary>
+    private class PopupQueue
+    {
+        private List<QueueEntry> entries = new List<QueueEntry>();
+
+        public int Count { get { return entries.Count; } }
+
+        public void Enqueue(PopupMessage popup, float now)
+        {
+            // Priority and time limit are fixed here, so later changes to a shared message cannot
+            // break the order.
+            QueueEntry entry = new QueueEntry();
+            entry.Message = popup;
+            entry.Priority = popup.Priority;
+            entry.ExpiresAt = popup.MaxQueueTime > 0f ? now + popup.MaxQueueTime : float.PositiveInfinity;
+
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].Priority < entry.Priority)
+                index--;
+
+            entries.Insert(index, entry);
+        }
+
+        public PopupMessage Dequeue()
+        {
+            PopupMessage popup = entries[0].Message;
+            entries.RemoveAt(0);
+            return popup;
+        }
+
+        /// <summary>
+        /// Removes all matching entries and returns their messages in queue order.
+        /// </summary>
+        public List<PopupMessage> Remove(Predicate<QueueEntry> match)
+        {
+            List<PopupMessage> removed = new List<PopupMessage>();
+            foreach (QueueEntry entry in entries)
+            {
+                if (match(entry))
+                    removed.Add(entry.Message);
+            }
+
+            entries.RemoveAll(match);
+            return removed;
         }
     }
     #endregion
